The search's parameter-to-property name lookup only recognises bare names such as testID. SQL Server spells the same parameter @testID, and that form is rejected as invalid. Accept both spellings, so a name taken from a SQL Server command resolves to its property. Names that are still unknown must keep failing, reported as they were supplied.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the comparison is exact. With "testID" it returns "TestID". With "@testID" no case matches, so the call ends in the default branch and throws ArgumentException. The two strings mean the same parameter: the SQL Server provider writes names with a leading '@', so a name read back from a command's parameter collection probably arrives in that form. A caller then has to know to trim it first, although translating database names into property names is this method's own job.

I normalise the name once, before the switch, instead of adding a second case label for every parameter. Doubling the labels would make the list longer and leave a pair to keep in step whenever a parameter is added. The stripped name goes into a local variable so that dbParameter keeps the caller's spelling. I handle only '@', because that is the SQL Server convention; guessing at other providers' markers would accept names nobody has a reason to send.

The edges matter more than the main path. Null must not reach StartsWith, so the check tests for it first and null still ends in the default branch. "@" alone becomes an empty string and throws. Only one prefix is dropped, so "@@testID" is looked up as "@testID" and throws too. Case sensitivity stays: "@sampleID" gives "SampleID", while "@SampleID" is rejected just as "SampleID" is. The exception should carry the name as supplied, prefix included, since that is what someone will search for; the comment at the default branch needs to say so, and the summary at the top needs to mention the optional prefix.

Tests should pin "testID" and "@testID" both giving "TestID", and ArgumentException for null, "@", "@@testID" and "@SampleID", with ParamName equal to the input. TestRepository creates this factory with no constructor arguments, and that keeps working because only the lookup changes.

@@ -4,7 +4,8 @@
  * Library Database for a GetTestSearch command. It then adds one explicitly typed input parameter
  * per identity property, in a fixed sequence, and returns the command unexecuted.
  * MapDbParameterToBusinessEntityProperty is a case-sensitive lookup from camel-case parameter
- * names to PascalCase property names, throwing ArgumentException for any name it does not list.
+ * names, with or without a leading '@', to PascalCase property names, throwing ArgumentException
+ * for any name it does not list.
  * The class keeps no state.
  */
 using System;
@@ -110,9 +111,16 @@
         /// Returns the equivalent business entity property name.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
+            // SQL Server spells parameter names with a leading '@'. One such prefix is dropped
+            // before the lookup, so "@sampleID" and "sampleID" find the same property.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal)) {
+                parameterName = parameterName.Substring(1);
+            }
+
             // The switch compares strings exactly, so "sampleID" maps to "SampleID", but
             // "SampleID" or "sampleid" falls through to the default and throws.
-            switch (dbParameter) {
+            switch (parameterName) {
                 case "testID":
                     return "TestID";
                 case "locationID":
@@ -189,7 +197,8 @@
                     return "PreFormedHeaderID";
                 // Any name without a case ends here, null included. The message is the
                 // GenericResources.InvalidParameterName resource formatted with the current
-                // culture. The unmatched name is passed as the exception's paramName argument.
+                // culture. The unmatched name is passed as the exception's paramName argument
+                // exactly as it was received, so a leading '@' is still present there.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                                  GenericResources.InvalidParameterName),
